Filling in the envelope address is slow on a phone. The Return key on the on-screen keyboard does nothing useful, so after typing the name, street or city the user has to dismiss the keyboard and tap the next field by hand. Return should move to the next field in on-screen order, through name, street, city and state, and should finish cleanly on the zip code.

Today each text field comes out of CreateFieldEntry with a TabIndex, a two-way Text binding, an IsEnabled binding to UseBlank and a padding effect. Nothing sets ReturnType or handles Completed. The TabIndex values 3, 4, 5, 6 and 7 help hardware-keyboard and accessibility navigation. They do nothing for the soft keyboard's action key, which shows its generic default and, when pressed, raises a Completed event that nobody handles. For example, typing "Jane Doe" into Name and pressing Return leaves focus in Name or just hides the keyboard. Address stays unfocused. With the change, Name shows a Next key, and pressing it focuses Address. City's Next key focuses the State picker, which opens its list. ZipCode shows Done, and pressing it unfocuses the field.

I wire the chain in InitializeComponent, right after ZipCode is built, and not inside CreateFieldEntry. The factory only knows about the entry it is making. The "next" control for City is the State picker, which is built separately and is not an Entry, and the zip field needs a different ending. Doing it afterwards, when every field exists, lets one small helper take the entry and any VisualElement as its target. That keeps the order explicit and in one place, mirroring the tab order that the comment in CreateFieldEntry already describes. Passing a "next" argument through CreateFieldEntry would force the fields to be built in reverse order, which would scramble how InitializeComponent reads.

Calling Focus on the Picker is the natural step after City. On the mobile platforms it opens the selection dialog, so the user keeps moving without reaching for the screen. After the picker the user still taps the zip field. Picker has no return key, and the selection-changed behaviour already runs PickerChangedCommand, so I leave that hook alone rather than grab focus from inside it. The zip field gets ReturnType.Done and unfocuses on Completed. This hides the keyboard, so the Continue button below the scroll view is visible. I deliberately do not fire the Continue action from the keyboard. That would submit the form as a side effect of finishing one field, and that is a larger behavioural change than asked.

I need no enabled-state check before moving focus. Every field and the picker bind IsEnabled to the same UseBlank value through the inverter. When a blank envelope is chosen, none of them can take focus, so Completed cannot fire. The handlers are lambdas closed over the field references, which are assigned before the wiring runs, so there is no null ordering issue. Callers construct the page exactly as before, and bindings and tab indexes are untouched.

A UI test should pin down four things. Name, Address and City report ReturnType.Next. ZipCode reports ReturnType.Done. Raising Completed on City focuses State. Raising Completed on ZipCode leaves it unfocused.

@@ -157,6 +157,14 @@
             };
             ZipCode = CreateFieldEntry(ZipLabel, null, "PostalCode", 7, inverter, false);
 
+            // The keyboard's return key walks the same order as the tab indexes: name, street,
+            // city, then the state picker. The zip field ends the chain and just hides the keyboard.
+            FocusNextOnReturn(Name, Address);
+            FocusNextOnReturn(Address, City);
+            FocusNextOnReturn(City, State);
+            ZipCode.ReturnType = ReturnType.Done;
+            ZipCode.Completed += (sender, args) => ZipCode.Unfocus();
+
             UseSavedAddressLabel = new Label
             {
                 Text = Translate("UseSavedAddressLabel"),
@@ -265,6 +273,16 @@
         }
 
         /// <summary>
+        /// Shows a Next key on the entry's keyboard and moves focus to the given control when it is
+        /// pressed. Focusing a Picker opens its selection list.
+        /// </summary>
+        private static void FocusNextOnReturn(Entry entry, VisualElement next)
+        {
+            entry.ReturnType = ReturnType.Next;
+            entry.Completed += (sender, args) => next.Focus();
+        }
+
+        /// <summary>
         /// Children stack from top to bottom in the order they are passed. The zip section passes a
         /// third child so that the saved-address link sits under the entry.
         /// </summary>
